The date addition helpers can only stop at DateTime.MinValue and DateTime.MaxValue. Code that moves a date within a narrower range has to add first and clamp afterwards. It should be possible to give AddToExtrema a lower and an upper bound, and AddTicksToMax an upper bound, and have the addition stop there. The limit must hold however large the span is. Today a span near TimeSpan.MaxValue can overflow the tick sum, so AddToExtrema lands on MinValue and AddTicksToMax throws; both should give the upper end. All other existing calls must keep their results.

The addition helpers here know only one range, the whole range of DateTime. AddTicksToMax compares its tick sum with DateTime.MaxValue.Ticks, and both forms of AddToExtrema compare with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Those limits are written into the bodies, so a caller who works inside a shorter period has no way to say where the addition should stop. For a time bar that is probably the more common situation, since a visible or selectable period is usually far narrower than the type allows.

A caller can add first and clamp the result in a second step. That works for ordinary spans, but it spreads one intention over two calls and depends on the first call ending at the correct side. The second half of that is not always true today, which is why I want to settle the limit inside the addition itself and not leave it to a follow-up clamp.

The weak point is the sum. The present conditions form date.Ticks plus the span's ticks before comparing anything. A TimeSpan can hold any long, so for any date after tick zero a span close to TimeSpan.MaxValue exceeds the range of long. Unless the project is built with overflow checking, which still has to be checked, the sum wraps to a negative number. In AddToExtrema the lower comparison then succeeds, and a huge forward step returns DateTime.MinValue. In AddTicksToMax the upper comparison fails and the negative value goes to the DateTime constructor, which throws.

I could give the bounded forms the same kind of sum and leave the old ones alone, but then a new option whose whole promise is to respect a bound would break that promise for the largest spans. So I turn the comparison around: the span's ticks are compared with the distance from the date to the bound. Both operands of that subtraction are tick counts of valid DateTime values, so neither is negative and their difference always fits in a long. For every span that does not overflow, the two ways of asking the question give the same answer, including at equality.

For the shape of the option I add overloads that take the bounds after the span, using the names leftBound and rightBound. AddToExtrema gets both, for the TimeSpan form and for the long form, and AddTicksToMax gets only rightBound because it limits at the top only. The existing signatures stay and pass DateTime.MinValue and DateTime.MaxValue on. I prefer this to optional parameters: DateTime.MaxValue is a static readonly field and not a constant, so it cannot be a default value, and a nullable bound would need an extra branch to translate it.

Take a date of 15 ticks with a range of 10 to 20 ticks. Adding 9 ticks through the present AddToExtrema gives 24, because nothing but the ends of DateTime is considered. With the bounds supplied, the distance to the left bound is minus 5 and to the right bound is 5; 9 is not at or below minus 5 but is at or above 5, so the result is 20. Adding 3 passes neither test and gives 18, and adding minus 9 gives 10.

Now take the same date of 15 ticks and add TimeSpan.MaxValue without bounds. With unchecked arithmetic the present sum is long.MinValue plus 14, which is below zero, so AddToExtrema answers DateTime.MinValue. Under the new comparison the distance to DateTime.MaxValue is 3155378975999999984 ticks, the span is larger than that, and the answer is DateTime.MaxValue. AddTicksToMax goes from an ArgumentOutOfRangeException to DateTime.MaxValue for the same input. These are the only differences I intend for existing calls.

The opposite direction needs no such repair. A date never has negative ticks, so adding even the most negative span cannot fall below long.MinValue. AddTicksToMax therefore keeps its one-sided behaviour: a result below zero still reaches the constructor and throws, with or without a supplied upper bound. I say so in the comment on the new overload, because a caller who sees a bound parameter might otherwise expect protection on both sides.

A date may already lie outside the supplied range. With a range of 10 to 20 ticks, a date of 25 and a zero span, the distance to the right bound is minus 5, zero is above it, and the result is 20, so the answer is pulled into the range. If the bounds are passed in reverse order, the lower check decides first and one of the two bounds comes back; I do not add an exception for that. When a limit is hit, the bound is returned as it was given, including its Kind.

Some comments have to follow. The summary that speaks of both overloads is no longer right once there are four, and it should say which ends apply when no bounds are given. The header should mention supplied bounds and explain why spans are compared with a distance, since someone could easily simplify that back into a sum.

Tests should pin the 15-tick example in both the TimeSpan and the long form, with spans that land exactly on each bound and one tick inside it. They should also cover a date that starts outside the range, TimeSpan.MaxValue and long.MaxValue with and without bounds, and AddTicksToMax both stopping at its upper bound and still throwing below zero. A few ordinary additions through the old signatures complete the set, to show that passing the default ends on changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Clamping helpers for DateTime values. They keep a date inside given bounds, or add a span while
- * saturating at DateTime.MinValue or DateTime.MaxValue, so the DateTime constructor is not reached
- * with an out-of-range tick count.
+ * saturating at DateTime.MinValue or DateTime.MaxValue, or at bounds the caller supplies, so the
+ * DateTime constructor is not reached with an out-of-range tick count. Spans are compared with the
+ * distance to a bound, because the sum of date and span ticks can overflow a long.
  */
 using System;
 
@@ -47,31 +48,48 @@
         /// </summary>
         public static DateTime AddTicksToMax(this DateTime date, TimeSpan timeSpan)
         {
-            var longResult = date.Ticks + timeSpan.Ticks;
+            return date.AddTicksToMax(timeSpan, DateTime.MaxValue);
+        }
 
-            if (longResult >= DateTime.MaxValue.Ticks)
+        /// <summary>
+        /// Saturates at rightBound instead of DateTime.MaxValue. There is still no lower limit, so
+        /// a sum below zero throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime AddTicksToMax(this DateTime date, TimeSpan timeSpan, DateTime rightBound)
+        {
+            if (timeSpan.Ticks >= rightBound.Ticks - date.Ticks)
             {
-                return DateTime.MaxValue;
+                return rightBound;
             }
             else
             {
-                return new DateTime(longResult);
+                return new DateTime(date.Ticks + timeSpan.Ticks);
             }
         }
 
         /// <summary>
-        /// Both overloads saturate at either end, so adding minus one day to DateTime.MinValue
-        /// yields MinValue rather than an exception.
+        /// All overloads saturate at either end, so adding minus one day to DateTime.MinValue
+        /// yields MinValue rather than an exception. When no bounds are given, the ends are
+        /// DateTime.MinValue and DateTime.MaxValue.
         /// </summary>
         public static DateTime AddToExtrema(this DateTime date, TimeSpan timeSpan)
         {
-            if (date.Ticks + timeSpan.Ticks <= DateTime.MinValue.Ticks)
+            return date.AddToExtrema(timeSpan, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Saturates at the given bounds; the lower check runs first. With bounds of 10 and 20
+        /// ticks and a date of 15, adding 3 gives 18, adding 9 gives 20 and adding -9 gives 10.
+        /// </summary>
+        public static DateTime AddToExtrema(this DateTime date, TimeSpan timeSpan, DateTime leftBound, DateTime rightBound)
+        {
+            if (timeSpan.Ticks <= leftBound.Ticks - date.Ticks)
             {
-                return DateTime.MinValue;
+                return leftBound;
             }
-            else if (date.Ticks + timeSpan.Ticks >= DateTime.MaxValue.Ticks)
+            else if (timeSpan.Ticks >= rightBound.Ticks - date.Ticks)
             {
-                return DateTime.MaxValue;
+                return rightBound;
             }
             else
             {
@@ -81,13 +99,18 @@
 
         public static DateTime AddToExtrema(this DateTime date, long ticks)
         {
-            if (date.Ticks + ticks <= DateTime.MinValue.Ticks)
+            return date.AddToExtrema(ticks, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        public static DateTime AddToExtrema(this DateTime date, long ticks, DateTime leftBound, DateTime rightBound)
+        {
+            if (ticks <= leftBound.Ticks - date.Ticks)
             {
-                return DateTime.MinValue;
+                return leftBound;
             }
-            else if (date.Ticks + ticks >= DateTime.MaxValue.Ticks)
+            else if (ticks >= rightBound.Ticks - date.Ticks)
             {
-                return DateTime.MaxValue;
+                return rightBound;
             }
             else
             {
